Opening an item from a push notification breaks down quietly when the data is not what the code expects. A payload with fewer than four entries throws inside the message callback. One event with a non-numeric id aborts the whole search, so the wanted event never opens. A type string that is numeric but names no notification type is silently ignored. When the item is gone after the reload, the user sees nothing at all. Bad payloads should be ignored with a log line. Bad event ids should be skipped. Only the first match should open. A missing item should produce a short message.

Notifications reach this page through the MessagingCenter subscription in InitNotifications. The callback reads args[0] through args[3] straight away to build a log line, and only then decides between HandleNotification and ShowNotificationMessage. Nothing checks the length of the array first. A payload with two entries, say a title and a body, throws IndexOutOfRangeException at args[2] inside the callback itself. There is no try around it, so the exception escapes into whatever raised the message. I want the callback to return early, with a log line, when args is null or shorter than four. Title and body may still be empty strings, because the tapped-notification path depends on exactly that.

HandleNotification parses the type with Enum.Parse and the id with int.Parse, inside a try whose catch only logs. That already covers an unknown type name and a non-numeric notification id. One gap remains. Enum.Parse also accepts a numeric string and casts it even when no member has that value. The switch then matches no case and the method ends without a word. An Enum.IsDefined check right after the parse closes this. It logs the raw type and returns, so such a notification is handled the same way as an unknown name, but the log says why.

The bigger problem is in ShowEventById. Event ids are strings, and the loop calls int.Parse on every item's id. A single event whose id is not numeric throws FormatException on the first comparison that reaches it. ShowEventById is called from inside the try in HandleNotification, so the catch logs "Error parsing notification" and the search stops. Take a collection holding ids "abc" and then "17", and a payload of "", "", "Event", "17". Today "abc" is parsed first, the exception fires, and event 17 never opens, even though it is in the list. With int.TryParse the "abc" item is logged and skipped, and the loop goes on to open event 17. An id that cannot be parsed can never equal an integer, so skipping it loses nothing.

Both lookups also open a page for every match. For articles that is worse than it looks. ShowArticleDetailsPage pops the top page when the stack is deeper than the root, and it is async and not awaited here. A duplicated id in the "all" collection would therefore start two overlapping pop-and-push sequences. For events, a duplicate pushes two identical details pages. Returning after the first match removes this. It also gives both methods a natural bool result: true when something opened, false otherwise.

That bool is what lets HandleNotification tell the user when the target is gone. Today, if article 42 was deleted between the push and the tap, the list reloads, the tab switches, and nothing opens. The user cannot tell whether the tap was lost. I want a short alert in that case, using the page's own DisplayAlert with German text like the other alerts. It goes in a small awaited helper so that both branches share one wording.

There is one trap here. ReloadLists returns early when offline, after CheckInternetConnection has already shown its connection alert. The lookup then runs against the stale collection and may well miss. A second alert saying the content is gone would be wrong, since the content may simply not be loaded. So the missing-item alert is shown only when ConnectivityManager.IsConnected is true. That is the same check CheckInternetConnection uses, so the two alerts cannot both appear for the same cause.

I considered moving the ids into a different shape, for example comparing strings instead of parsing. I decided against it. The notification id is already parsed to int in HandleNotification, and ShowArticleById compares integer ids. Comparing strings would make "017" and "17" differ where they match today. TryParse keeps the numeric comparison and only changes what happens with ids that are not numbers.

I also considered guarding ArticleCollections["all"] against a missing key. I don't know that collection's type well enough to call anything on it beyond the indexer already used. A missing key still throws into the catch in HandleNotification, as it does today, so I leave it.

The comments have to follow the code. The HandleNotification summary says an unknown type throws into the catch and that the article opens "if the reloaded list holds it". It should now mention the undefined-value check and the alert when the item is missing while online. The ShowArticleById summary says every match opens a page, which will no longer be true. The ShowEventById summary says a non-numeric id throws, which will also stop being true. Both get rewritten. No names change, and HandleNotification keeps its signature. ShowArticleById and ShowEventById are private, so changing their return type from void to bool affects only the calls inside this class.

Some behaviour is visible to users. A notification whose item is found still reloads, switches tabs and opens exactly as before, apart from duplicates now opening once. A notification whose item is missing while online now shows an alert instead of nothing. Malformed payloads are now dropped with a log line instead of throwing.

A test should pin down four things. A two-element payload must not throw and must not reach HandleNotification. An event list of "abc" and "17" must open event 17 for notification id 17. A duplicated article id must push a single details page. An online lookup that misses must show the new alert, and an offline one must show only the connection alert.

One more edge case: showNew is always passed as true today, but the lookup and the alert both sit inside the showNew branch. With false the method would still only reload, as it does now.

@@ -276,6 +276,12 @@
 		/// </summary>
 		private async void InitNotifications() {
 			MessagingCenter.Subscribe<Xamarin.Forms.Application, string[]>(this, "notificationReceived", (sender, args) => {
+				// Title, body, type and id are all required. Incomplete payloads are ignored
+				// instead of throwing inside this callback.
+				if (args == null || args.Length < 4) {
+					Console.WriteLine("Ignoring notification with incomplete payload");
+					return;
+				}
 				Console.WriteLine("Message received:   Title: " + args[0] + "   Body: " + args[1] + "   Type: " + args[2] + "   Id: " + args[3]);
 				// A notification that arrives within the first second after start is treated as
 				// the one that launched the app, and one without title and body comes from a tapped
@@ -305,14 +311,20 @@
 		/// <summary>
 		/// Parses the type name into a notification type and the id into an integer. An unknown
 		/// type or non-numeric id throws into the catch, which only logs, so the notification is
-		/// ignored. Example: type "Article" with id "42" reloads articles, switches to the article
-		/// tab and opens article 42 if the reloaded list holds it.
+		/// ignored. A numeric type that names no notification type is logged and ignored as well.
+		/// Example: type "Article" with id "42" reloads articles, switches to the article tab and
+		/// opens article 42 if the reloaded list holds it; if it does not and the device is
+		/// online, an alert says the content is no longer available.
 		/// </summary>
 		private async Task HandleNotification(string[] values, bool showNew) {
 			Console.WriteLine("HandleNotification");
 			var type = values[2];
 			try {
 				var result = (AppConfig.NotificationTypes)Enum.Parse(typeof(AppConfig.NotificationTypes), type);
+				if (!Enum.IsDefined(typeof(AppConfig.NotificationTypes), result)) {
+					Console.WriteLine("Ignoring notification with unknown type: " + type);
+					return;
+				}
 				var id = int.Parse(values[3]);
 				switch (result) {
 					case AppConfig.NotificationTypes.Article:
@@ -321,20 +333,34 @@
 						await ReloadLists(true, false);
 						if (showNew) {
 							ListState = ListStates.Articles;
-							ShowArticleById(id);
+							// Offline, the reload was skipped and the connection alert already
+							// shows, so a miss in the stale list is not reported.
+							if (!ShowArticleById(id) && ConnectivityManager.IsConnected) {
+								await ShowNotificationItemMissing();
+							}
 						}
 						break;
 					case AppConfig.NotificationTypes.Event:
 						await ReloadLists(false, true);
 						if (showNew) {
 							ListState = ListStates.Events;
-							ShowEventById(id);
+							if (!ShowEventById(id) && ConnectivityManager.IsConnected) {
+								await ShowNotificationItemMissing();
+							}
 						}
 						break;
 				}
 			} catch (Exception e) {
 				Console.WriteLine("Error parsing notification: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the item of an opened notification is not in the reloaded list,
+		/// for example because it was deleted in the meantime.
+		/// </summary>
+		private async Task ShowNotificationItemMissing() {
+			await DisplayAlert("Nicht gefunden", "Der Inhalt dieser Benachrichtigung ist nicht mehr verfügbar.", "OK");
 		}
 
 		private void ShowSettingsPage() {
@@ -362,15 +388,18 @@
 		}
 
 		/// <summary>
-		/// Searches the "all" collection. Every match opens a details page; no match does nothing.
-		/// </summary>
-		private void ShowArticleById(int id) {
+		/// Searches the "all" collection and opens only the first match, so a duplicated entry
+		/// does not start two details pages. Returns whether a match was found.
+		/// </summary>
+		private bool ShowArticleById(int id) {
 			ObservableCollection<ArticleDataItem> items = ArticleModel.ArticleCollections["all"];
 			for (int i = 0; i < items.Count; i++) {
 				if (items[i].id == id) {
 					ShowArticleDetailsPage(items[i]);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -650,18 +679,26 @@
 		}
 
 		/// <summary>
-		/// Event ids are strings and are parsed for each item, so a non-numeric id throws here.
-		/// Every matching event opens a page.
-		/// </summary>
-		private void ShowEventById(int id) {
+		/// Event ids are strings and are parsed for each item. Items with a non-numeric id cannot
+		/// match and are skipped, so they do not stop the search. Only the first matching event
+		/// opens a page. Returns whether a match was found.
+		/// </summary>
+		private bool ShowEventById(int id) {
 			Console.WriteLine("ShowEventById: " + id);
 			for (int i = 0; i < EventModel.EventCollection.Count; i++) {
 				EventDataItem e = EventModel.EventCollection[i];
-				if (int.Parse(e.id) == id) {
+				int eventId;
+				if (!int.TryParse(e.id, out eventId)) {
+					Console.WriteLine("Skipping event with invalid id: " + e.id);
+					continue;
+				}
+				if (eventId == id) {
 					Console.WriteLine("Found Event Id");
 					ShowEventDetailsPage(e);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
